Listeners registered for an animator should be free to unregister, or register others, from inside a state callback. Today the list that derived behaviours obtain from `GetStateInfos` is the registry's own, so such a call alters it while it is probably being walked. The walk can then fail with an exception or pass over a listener.

A list already obtained should keep its contents, and changes should show from the next lookup. A listener removed midway may therefore still be notified once in that pass. Duplicate handling, listener order and the null result for an animator without listeners must stay.

The registry maps each `Animator` to one `List<TaltaLorAnimatorStateInfos>`, and `GetStateInfos` returns that very object. Adding a listener calls `list.Add` on it and removing one calls `list.Remove` on it, so anyone who fetched the list earlier sees it change underneath them. `TaltaLorAnimatorTag` derives from this class and fetches the list through `GetStateInfos(animator)`. It probably loops over it to notify each listener, and that is exactly when a listener is likely to react by unregistering itself.

Take an animator with listeners A, B and C, where A unregisters itself as it is notified. Under the present lines the shared list becomes B, C in the middle of the walk. A `foreach` over it throws `InvalidOperationException` on its next step, because the list has been modified since enumeration began. An index loop does not throw, but it moves on to index 1, which is now C, and B is never told. Registering D during the walk breaks a `foreach` in the same way. A lone listener is no safer: removing it empties the shared list before the animator's entry is dropped, so a `foreach` in progress still fails.

I want the guarantee to live in the registry, not in each consumer. The rule is that a stored list is never modified once it is in the dictionary. Adding builds a longer list and stores it in place of the old one, and removing builds a shorter one. In the example, the walk keeps its A, B, C list and reaches all three, while the dictionary already holds B, C for the next lookup. If A registers D instead, the current walk still covers three listeners and the next lookup returns A, B, C, D.

The obvious alternative is to have `GetStateInfos` return a fresh copy on every call. That is shorter, but it allocates on each lookup, and lookups probably happen on state transitions while the game runs. Registration should be much rarer, so the copying belongs there. Asking derived behaviours to copy the list themselves, or to walk it backwards, would leave the trap open for the next one written, and a backwards walk does not help a `foreach` at all.

The existing outcomes have to survive. Registering the same listener twice must still leave a single entry, so the `Contains` check stays and simply returns early, without copying anything. New listeners still go to the end, and removal keeps the order of the rest. Removing the last listener must still drop the animator's entry, so that `GetStateInfos` goes back to returning null. With the old list left untouched, I have to recognise that case before the removal, by a count of one once the listener is known to be present. Removing a listener that is not registered does nothing.

One consequence is worth stating openly: if A unregisters B during a walk, B is still in the list being walked and gets that one notification. That is the usual price of a stable list, and I prefer it to an exception or a silently skipped listener. It also means a derived class that keeps the returned list in a field would not see later registrations. `TaltaLorAnimatorTag` takes it into a local variable, so it should be unaffected, but any other derived behaviour still has to be checked for this.

The return type of `GetStateInfos` stays `List<TaltaLorAnimatorStateInfos>`, so the existing call compiles as it is. A read-only type would express the rule better, but it could break derived code that relies on the list type. I put the rule in the comments on the dictionary and on the method instead, including that callers must not modify what they receive.

A test should use a small derived behaviour that exposes `GetStateInfos`. It should fetch the list for three listeners, remove the first inside a `foreach`, and check that all three are visited and that a new lookup returns the other two in order. Further cases should add a listener during the walk, remove the only listener during the walk and then expect null, register a duplicate, and remove an unknown listener.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Shared by all instances; an animator's entry is only dropped once its last listener is
-        /// removed.
+        /// removed. A stored list is never modified: every change stores a new list instead, so a
+        /// list that is being iterated keeps its contents when a listener is added or removed.
         /// </summary>
         private static readonly Dictionary<Animator, List<TaltaLorAnimatorStateInfos>> StateInfosByAnimator = new Dictionary<Animator, List<TaltaLorAnimatorStateInfos>>();
         
@@ -26,16 +27,21 @@
         {
             if (!StateInfosByAnimator.TryGetValue(animator, out var list))
             {
-                list = new List<TaltaLorAnimatorStateInfos>();
-                StateInfosByAnimator.Add(animator, list);
-
+                StateInfosByAnimator.Add(animator, new List<TaltaLorAnimatorStateInfos> { stateInfo });
+                return;
             }
 
             // Adding the same listener twice still leaves a single entry.
-            if (!list.Contains(stateInfo))
+            if (list.Contains(stateInfo))
             {
-                list.Add(stateInfo);
+                return;
             }
+
+            // The current list may be in the middle of an iteration, so extend a copy.
+            var extended = new List<TaltaLorAnimatorStateInfos>(list.Count + 1);
+            extended.AddRange(list);
+            extended.Add(stateInfo);
+            StateInfosByAnimator[animator] = extended;
         }
 
         public virtual void RemoveStateInfoListener(Animator animator, TaltaLorAnimatorStateInfos stateInfo)
@@ -45,14 +51,31 @@
                 return;
             }
             
-            list.Remove(stateInfo);
-            // Removing the emptied list makes GetStateInfos return null for this animator again.
-            if (list.Count == 0)
+            var index = list.IndexOf(stateInfo);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Dropping the entry with its last listener makes GetStateInfos return null for this
+            // animator again.
+            if (list.Count == 1)
             {
                 StateInfosByAnimator.Remove(animator);
+                return;
             }
+
+            // The current list may be in the middle of an iteration, so shorten a copy.
+            var reduced = new List<TaltaLorAnimatorStateInfos>(list);
+            reduced.RemoveAt(index);
+            StateInfosByAnimator[animator] = reduced;
         }
         
+        /// <summary>
+        /// Returns the listeners registered at the time of the call, or null if there are none.
+        /// Later changes only show up in a new call, so listeners may be added or removed while
+        /// the result is iterated. Callers must not modify the returned list.
+        /// </summary>
         protected List<TaltaLorAnimatorStateInfos> GetStateInfos(Animator animator)
         {
             return StateInfosByAnimator.TryGetValue(animator, out var list) ? list : null;
